A clothing item can say which currency it is priced in, but not how much it costs or whether the shop can sell it at all. A locked item with no gem price still answers "gems", so screens have to combine the unlock level and both prices themselves, and only for the active character. The item should give its current price, its sale status, the levels left to unlock and whether a given balance can buy it. Unlock state, price and sale status should also be available for any character level. Existing currency and unlock answers must stay as they are.

Today the only pricing answer the item offers is `cost`, and it is just a currency: `isUnlocked ? ShopItemType.Coin : ShopItemType.Gem`. It never looks at `costCoins` or `costGems`. A caller that wants the amount has to read the currency and then pick the matching field, which repeats a rule the class already holds in a comment: locked items are priced in gems and unlocked ones in coins.

The currency alone can also mislead. Take an item with `unlockedLevel` 10, `costCoins` 300 and `costGems` 0, and an active character at level 4. `isUnlocked` is false, so `cost` is `Gem`, although there is no gem price to pay. Nothing in the answer tells a screen that the right message is "reach level 10" and not "0 gems".

Callers already make up for this by hand. `UIClothingSlot` compares `unlockedLevel` with the active level and adds a check for `costGems == 0`, while `ClothingChanger` tests `isUnlocked` together with `costCoins > 0`. These are two partial versions of one question: what can the shop do with this item right now? The item has every input for that question, so the full answer belongs here.

The second limit is that `isUnlocked` reads `CharacterManager.activeCharacterLevel` directly, and `cost` depends on `isUnlocked`. There is no way to ask what an item would cost a character of another level, for example to preview what the next level opens up. I want the rule to live in a method that takes the level, with the properties passing in the active one.

So `IsUnlockedAt` becomes the single home of the unlock comparison. It keeps both halves of the present test: an `unlockedLevel` of zero or below is always unlocked, and otherwise the character's level must be equal or higher. `isUnlocked` calls it with the active level, and `GetCostAt` turns the result into a currency exactly as `cost` does now.

There is one small difference in evaluation. Today an item with `unlockedLevel` of zero or below returns true before the active level is read; afterwards the level is always read first, and then ignored for such items. I accept this because `UIClothingSlot` already reads the active level for whichever item it shows, with no prior check, so the read is probably harmless. The returned value is the same in every case.

For the amount, `GetPriceAt` returns `costCoins` when unlocked at that level and `costGems` when not. With `unlockedLevel` 10, `costCoins` 500 and `costGems` 20, the present code at level 4 offers only `Gem`. The new code still gives `Gem` and adds a price of 20. At level 10 the currency is `Coin`, as now, and the price is 500.

The sale status needs more than a yes or no, because a shop button behaves differently in each case. I use five states: owned, sold for coins, sold early for gems, waiting for a level, and not for sale. A single "can be sold" boolean would push callers straight back to comparing levels and prices to choose a label, which is the very duplication I want to end.

Ownership comes first, whatever the level. After that a price counts only when it is above zero, which matches how `ClothingChanger` treats the coin price. The locked item with 300 coins and no gems therefore becomes `LevelLocked` at level 4 and `ForCoins` at level 10. An unlocked item with no coin price is `NotForSale`, even if it has a gem price, because the present rule asks for coins once an item is unlocked.

A locked item with neither price needs care. Calling it `LevelLocked` would promise something that reaching the level does not deliver, since it would turn into `NotForSale` the moment it unlocked. So a locked item without a gem price is level-locked only if a coin price is waiting for it, and otherwise it is not for sale from the start.

I considered changing `cost` itself so that it stops answering `Gem` for a locked item with no gem price. The currency enum would need some meaning for "no price", and any caller that branches on coin against gem would see a new result. Leaving `cost` alone and putting the distinction in a separate status is the compatible way, and it is easier to read at the call site.

The remaining levels are `unlockedLevel` minus the character's level, or zero once unlocked. For the item above at level 4 that gives 6. I count a negative active level as zero, so a level of -1 reports 10 levels to go and not 11. That clamp applies only to this count; the unlock test keeps using the raw level, because clamping it there would not change any answer.

Affordability builds on the status and takes the two balances as arguments, so the item does not need to know where the wallet lives. With the 500-coin, 20-gem item at level 4, 19 gems is not enough and 20 is, and no pile of coins helps while it is locked. For owned, level-locked and unsold items the answer is false at any balance. It only reports and spends nothing, so the purchase flow keeps its own responsibility for charging.

A test should pin both sides of the unlock boundary, levels 9 and 10 for an item unlocking at 10, and an `unlockedLevel` of 0 with a negative character level. It should cover each of the five states, including the locked item with no price at all, and exact-balance purchases in both currencies. It should also check that `cost` and `isUnlocked` agree with the level-based methods when given the active level. Moving the slot and changer screens over to the new status is a separate step, since their handling of items without a gem price has to be checked first.

@@ -1,13 +1,27 @@
 /*
  * Holds one clothing row from the catalogue CSV along with its owned flag, which ClothingDatabase
- * sets. Derived properties work out the price currency, the new-item badge, the icon lookup and
- * the unlock state from the active character level.
+ * sets. Derived properties work out the new-item badge and the icon lookup, and from the active
+ * character level the unlock state, the price and whether the shop can sell the item. The methods
+ * ending in At give the unlock state, price and sale state for any other character level.
  */
 using UnityEngine;
 
 public class ClothingItem
 {
     public enum Type { Headwear, Handwear, Eyewear, Shoes, Mouthwear, Clothes, Bag, None }
+
+    /// <summary>
+    /// What the shop can do with an item for a character of a given level.
+    /// </summary>
+    public enum SaleState
+    {
+        Owned,       // Already bought, whatever the level.
+        ForCoins,    // Unlocked, with a coin price.
+        ForGems,     // Still locked, but can be bought early with gems.
+        LevelLocked, // No gem price; the coin price opens once the level is reached.
+        NotForSale   // No price now, and none that a higher level would open.
+    }
+
     public int id;
     public string name;
     public Type type;
@@ -16,6 +30,8 @@
     public int costGems;
     public int defense;
     public bool skipLeft;
+    // Character level from which the coin price applies; below it only the gem price does.
+    // Zero or a negative level means the item is always unlocked.
     public int unlockedLevel;
     public string bundleName;
     public string setName;
@@ -45,9 +61,54 @@
     {
         get
         {
-            // Locked items are priced in gems and unlocked items in coins.
-            return isUnlocked ? ShopItemType.Coin : ShopItemType.Gem;
-        }
+            return GetCostAt(CharacterManager.activeCharacterLevel);
+        }
+    }
+
+    /// <summary>
+    /// Amount asked in the currency given by cost. Zero means there is no price in that currency.
+    /// </summary>
+    public int price
+    {
+        get
+        {
+            return GetPriceAt(CharacterManager.activeCharacterLevel);
+        }
+    }
+
+    public SaleState saleState
+    {
+        get
+        {
+            return GetSaleStateAt(CharacterManager.activeCharacterLevel);
+        }
+    }
+
+    public ShopItemType GetCostAt(int characterLevel)
+    {
+        // Locked items are priced in gems and unlocked items in coins.
+        return IsUnlockedAt(characterLevel) ? ShopItemType.Coin : ShopItemType.Gem;
+    }
+
+    public int GetPriceAt(int characterLevel)
+    {
+        return IsUnlockedAt(characterLevel) ? costCoins : costGems;
+    }
+
+    public SaleState GetSaleStateAt(int characterLevel)
+    {
+        if (owned)
+            return SaleState.Owned;
+
+        bool hasPrice = GetPriceAt(characterLevel) > 0;
+        if (IsUnlockedAt(characterLevel))
+            return hasPrice ? SaleState.ForCoins : SaleState.NotForSale;
+
+        if (hasPrice)
+            return SaleState.ForGems;
+
+        // Waiting for the level only helps if there is a coin price to open up.
+        return costCoins > 0 ? SaleState.LevelLocked : SaleState.NotForSale;
     }
 
     public bool isNew
@@ -108,12 +169,27 @@
     {
         get
         {
-            // Zero or a negative level means the item is always unlocked; otherwise the active
-            // character must be at least that level.
-            if (unlockedLevel <= 0)
-                return true;
-
-            return unlockedLevel <= CharacterManager.activeCharacterLevel;
+            return IsUnlockedAt(CharacterManager.activeCharacterLevel);
+        }
+    }
+
+    public bool IsUnlockedAt(int characterLevel)
+    {
+        // Zero or a negative unlock level means the item is always unlocked; otherwise the
+        // character must be at least that level.
+        return unlockedLevel <= 0 || unlockedLevel <= characterLevel;
+    }
+
+    /// <summary>
+    /// Levels the active character still has to gain before the item unlocks, or zero once it is
+    /// unlocked. A negative character level counts as zero.
+    /// </summary>
+    public int levelsToUnlock
+    {
+        get
+        {
+            int characterLevel = CharacterManager.activeCharacterLevel;
+            return IsUnlockedAt(characterLevel) ? 0 : unlockedLevel - Mathf.Max(0, characterLevel);
         }
     }
 
@@ -127,6 +203,20 @@
                 level = int.MaxValue;
             return level;
         }
+    }
+
+    /// <summary>
+    /// Whether the active character can buy the item now with the given balances.
+    /// </summary>
+    public bool CanBuyWith(int coins, int gems)
+    {
+        switch (saleState)
+        {
+            case SaleState.ForCoins: return coins >= costCoins;
+            case SaleState.ForGems: return gems >= costGems;
+        }
+        // Owned items and items without an open price cannot be bought at any balance.
+        return false;
     }
 
     public void CloneFrom(ClothingItem ci)
